The forward ray reports to EnemyVehicalControls on every single frame. OnTriggerEnter1 is called again each frame while a Robot, Player or EnemyCar stays in front. OnTriggerExit1 is called each frame when nothing is hit, even if nothing was ever detected, and on a miss it receives this object's own collider instead of the one that left. The receiver cannot tell a new sighting from a continuing one. Reports should happen only on change: one enter when a target first appears, one exit when it is lost. The exit should name the collider that was lost. Disabling the component should also close an open sighting.

Right now, Update casts from Player.transform.position, raised by chngPvt along the Player's up axis, for length units forward. The tag-and-name test sends the hit collider to OnTriggerEnter1. Any other hit sends its collider to OnTriggerExit1, and a miss sends GetComponent<Collider>(). Nothing records what was reported the frame before. So these calls are not trigger events at all, despite the names. They are a per-frame stream of samples.

Two concrete runs show the problem. First case: another car is in front for three frames, then the ray misses for two. The current lines call OnTriggerEnter1 with the car's collider three times. They then call OnTriggerExit1 twice, and both exit calls carry this object's own collider, not the car. Second case: a fresh object whose ray hits nothing. It calls OnTriggerExit1 with its own collider every frame, even though nothing was ever entered. A receiver modelled on Unity triggers probably expects one enter and one matching exit. With the current stream it either re-runs its "target found" logic every frame or has to dedupe by itself.

The cause is that the controller has no memory of its current target. The fix is to remember which collider it last reported as entered. It then reports only transitions. In the first case the new lines give one OnTriggerEnter1 on frame one and one OnTriggerExit1 with the car's collider on frame four. Frames two, three and five are silent. In the second case nothing is reported at all.

Deduping inside EnemyVehicalControls is the other option, but I don't want it. The receiver would have to guess at the ray's semantics, and any other caller of those methods would get the same dedupe whether it wanted it or not. The controller is the one place that knows a frame's result came from this ray. I also considered leaving the per-frame calls and adding a separate "changed" notification, but that doubles the surface and keeps the noise. The task is to make the existing calls mean what their names say.

The tracking state is a Collider field plus a separate bool. The bool matters. Unity's equality makes a destroyed collider compare equal to null, so a null check on the field alone cannot tell "no target" apart from "target destroyed while in view". With the bool, a destroyed target still produces an exit. In that case the lost reference is dead, so the exit falls back to this object's own collider, which matches what a miss passes today. Two helpers carry the logic. SetTarget returns early when the same collider is still tracked. Otherwise it clears the previous target first, so moving straight from one car to another gives exit-old then enter-new. ClearTarget does nothing unless something is tracked. The tag-and-name test moves into a small predicate taking the RaycastHit. Its comment about skipping objects that share this object's name goes with it. I also drop the stray parentheses around the Player comparison.

The IsRobot behaviour must not change: a robot makes no calls. SetTarget returns at once when IsRobot is true, so a robot never tracks anything, and ClearTarget only calls out when IsRobot is false. The GetComponent<EnemyVehicalControls>() lookup stays as it is on the enter path. getHit is still updated on every hit, so GetHitPoint, which SlowMotionController reads, is unaffected. The isGroundedd if/else after the target test is also untouched. ResetRobot reads isGroundedd and still gets exactly the same values.

A sighting can also end because the component stops running. If the component is disabled while a car is tracked, the receiver would stay "entered" forever. So OnDisable calls ClearTarget. OnDisable also runs while objects are being destroyed, and EnemyVehicalControls may already be gone then. So the exit path fetches the component once and skips the call if it is null. Since ClearTarget empties the state, a re-enabled controller starts clean and reports a fresh enter if the target is still in front.

The receiver's side changes in ways it will notice. Enter now arrives once per sighting. Exit arrives once, carrying the lost target's collider, not this object's collider and not the obstacle that blocked the ray. If the ray hits a wall after a car, the old exit argument was the wall. The new one is the car. Nothing is sent before the first sighting. EnemyVehicalControls probably starts in a "nothing entered" state, so skipping the initial exits should be harmless, but that still has to be checked against its code. The header comment describes the old every-frame rule, so it must be rewritten for change-only reporting, the destroyed-target fallback and the disable behaviour.

A test should pin down several sequences. Hit car, hit car, miss gives exactly one enter with the car and one exit with the car. Car A then car B gives enter A, exit A, enter B. Car, then an untagged wall, gives exit with the car. Disabling while tracking gives one exit, and re-enabling with the car still ahead gives one enter. A hit on an object with this object's own name gives no enter. A tracked car destroyed and then a miss gives an exit with this object's collider. With IsRobot set, no calls happen in any of these cases. isGroundedd and GetHitPoint should read the same as before across the whole sequence.

@@ -1,7 +1,10 @@
 /*
  * Casts a ray forward from the Player object every frame and reports what it finds, but only when
- * IsRobot is false. A hit on another object tagged Robot, Player or EnemyCar goes to
- * EnemyVehicalControls.OnTriggerEnter1, and any other hit or a miss goes to OnTriggerExit1.
+ * IsRobot is false. Reports are made on change only: when the ray first lands on another object
+ * tagged Robot, Player or EnemyCar, that collider goes once to EnemyVehicalControls.OnTriggerEnter1,
+ * and when the ray leaves it (a miss, a hit on anything else, or a different target) that same
+ * collider goes once to OnTriggerExit1. A target destroyed while tracked is reported leaving with
+ * this object's own collider. Disabling this component also reports the tracked target leaving.
  * isGroundedd is set only when the ray hits something tagged Ground.
  */
 using UnityEngine;
@@ -14,6 +17,9 @@
     public  float length;
     public GameObject Player;
     RaycastHit hit;
+    Collider currentTarget;
+    // Kept apart from currentTarget because a destroyed collider compares equal to null.
+    bool hasTarget;
     Vector3 initialPosition;
 
     float Distance;
@@ -34,6 +40,11 @@
         
     }
 
+    void OnDisable()
+    {
+        ClearTarget();
+    }
+
     void Start()
     {
     }
@@ -46,20 +57,13 @@
         if (Physics.Raycast(Player.transform.position + Player.transform.up * chngPvt, vec * length, out hit, length))
         {
             getHit = hit.point;
-            // The name comparison skips hits on any object that shares this object's name.
-            if ((hit.collider.tag == "Robot" || (hit.collider.tag == "Player") || hit.collider.tag == "EnemyCar") && hit.transform.name != transform.name)  
+            if (IsTarget(hit))
             {
-                if (!IsRobot)
-                {
-                    GetComponent<EnemyVehicalControls>().OnTriggerEnter1(hit.collider);
-                }
+                SetTarget(hit.collider);
             }
             else
             {
-                if (!IsRobot)
-                {
-                    GetComponent<EnemyVehicalControls>().OnTriggerExit1(hit.collider);
-                }
+                ClearTarget();
             }
             if (hit.collider.tag == "Ground")
             {
@@ -72,12 +76,52 @@
         }
         else
         {
-            if (!IsRobot)
-            {
-                GetComponent<EnemyVehicalControls>().OnTriggerExit1(GetComponent<Collider>());
-            }
+            ClearTarget();
             isGroundedd = false;
            
+        }
+    }
+
+    bool IsTarget(RaycastHit candidate)
+    {
+        // The name comparison skips hits on any object that shares this object's name.
+        return (candidate.collider.tag == "Robot" || candidate.collider.tag == "Player" || candidate.collider.tag == "EnemyCar") && candidate.transform.name != transform.name;
+    }
+
+    void SetTarget(Collider target)
+    {
+        if (IsRobot)
+        {
+            return;
+        }
+        if (hasTarget && currentTarget == target)
+        {
+            return;
+        }
+        // Switching straight from one target to another reports the old one leaving first.
+        ClearTarget();
+        currentTarget = target;
+        hasTarget = true;
+        GetComponent<EnemyVehicalControls>().OnTriggerEnter1(target);
+    }
+
+    void ClearTarget()
+    {
+        if (!hasTarget)
+        {
+            return;
+        }
+        Collider lost = currentTarget;
+        currentTarget = null;
+        hasTarget = false;
+        if (!IsRobot)
+        {
+            EnemyVehicalControls controls = GetComponent<EnemyVehicalControls>();
+            if (controls != null)
+            {
+                // A target destroyed while in view is reported with this object's own collider.
+                controls.OnTriggerExit1(lost != null ? lost : GetComponent<Collider>());
+            }
         }
     }
 
